In the non-collapsed export data class, the rules that turn an export column into a value are written out twice: once for reading row by row and once for direct lookups. The choice of calculated variable and the filter for empty values are also repeated across the lookup methods. A new column type or a changed filter rule has to be made in every copy, and a missed one would let the exported rows and the lookups disagree. Each rule should exist once, with every returned value, its order and the treatment of unsupported column types staying as they are today.

The class answers the same question from two directions. GetNextValue works out a cell for the current subject and interval, and the lookup methods work out a cell for a subject and interval passed in. Both have to decide whether the column is an entity variable or a calculated variable, and both then call either GetAttributeValueForSubjectAndInterval or Evaluate. Today that decision is spelled out in full in GetNextValue and again in the private overload of GetSubjectValueForVariableAndInterval.

The two copies differ in one respect that is easy to miss. In GetNextValue the value starts as string.Empty, so a column that is neither an entity variable nor a calculated one reaches the pick-list mapping as an empty string. The private overload ends with return null for the same column. Any merging of the two has to keep that difference, because a caller of the lookups can tell null from an empty string.

Around those copies sit smaller ones. All three public lookups declare a null CalculatedVariable and fill it only when the column type is CALCULATED_VARIABLE. The test includeNullValues || !String.IsNullOrEmpty(value) appears three times: once in the single-interval list, and twice in the list across intervals, for periodic and non-periodic variables. Each carries the same note about existing behaviour.

None of this gives a wrong value now. The cost comes with the next change. If ColumnTypeEnum gains a member that this export must support, someone has to extend GetNextValue and the private overload, and probably the lookups' preparation as well. Forgetting one leaves rows and lookups reporting different things for the same subject, interval and column, with no compiler error to point at it.

I therefore keep one method, GetColumnValue, that holds the branch on column type. It takes the column definition, the calculated variable, the subject, the interval and the value to give back for any other column type. GetNextValue passes CurrentSubjectId, _currentIntervalId and string.Empty. The lookups pass their own subject and interval, and null. The one real difference between the two paths becomes a visible argument where before it was hidden in how each copy happened to end.

A simpler-looking route is to let the cursor call the existing overload and turn a null result into an empty string. I reject that because it also catches null coming from GetAttributeValueForSubjectAndInterval or Evaluate. Today such a null goes on to the mapping as null, and I do not know that the mapping treats null and empty alike. Passing the fallback in touches only the column types that have no value rule, so the other two branches hand on exactly what they receive.

The old name is also a small trap. The public GetSubjectValueForVariableAndInterval takes subject, output variable, interval, while the private overload takes subject, interval, column definition, calculated variable. The second and third integers of the public method are easily swapped by somebody moving between the two, and the existing summary exists only to warn about it. Giving the private method its own name removes the need for the warning, so I replace that summary with one that says what the public method returns.

Choosing the calculated variable moves to GetCalculatedVariableForColumn, which returns null for anything but a calculated column. I keep it apart from GetColumnValue on purpose. The list methods look the variable up once, before their loop, and reuse it for every subject, as the comment in the single-interval method says. Folding the lookup into the value method would repeat it for every subject and interval. The cursor asks once per call for a calculated column, as it does now.

The filter goes to AddColumnValue, which fetches one value and adds it unless it is null or empty and the caller did not ask for such values. I considered one collecting method that takes a list of interval ids, but it would need an extra list just to carry one interval or the -1 used for non-periodic variables. Leaving the loops in place keeps the order plain to read: by subject, then by interval.

Take a periodic variable with subjects 1 and 2 and intervals 10 and 20, where the values are "5", an empty string, "7" and "8". With includeNullValues false, the present lines return "5", "7", "8"; with it true they return all four in that order. Under the new lines the same nested loops call AddColumnValue four times, and the filter inside it drops or keeps the empty string in the same way, so both lists come out identical.

Now take a column whose type is neither ENTITY_VARIABLE nor CALCULATED_VARIABLE. At present the cursor hands an empty string to the mapping, and the single lookup returns null. A list lookup for three subjects and one interval gives three nulls when includeNullValues is true and an empty list when it is false. With the new lines GetColumnValue falls through both branches and returns its last argument, which is string.Empty for the cursor and null for the lookups, so all of these results hold.

Order of work matters a little in GetNextValue, because SetCurrentIntervalId runs just before the value is computed. I fetch the calculated variable at the same point as before, after that call, and read CurrentSubjectId and _currentIntervalId only when the value is requested. If GetCalculatedVariable or Evaluate throws, the exception leaves from the same stage as it does now. The local columnType in that method loses its only purpose and goes away.

Nothing outside the class has to follow. The public signatures keep their names, parameters and return types, and the only method that changes its name is private. The program creates this class by passing a data set id, project roles and metadata to its constructor, and that call is unaffected. The header comment gains a sentence saying where the value rules live, since that is the first thing someone adding a column type needs to know.

A test should pin the agreement between the two paths and the places where they are meant to differ. For an entity column and a calculated column, the lookup for a given subject and interval should match what the cursor has before mapping, which is simplest to check on a column without a pick list. For an unsupported column type, the lookup should give null while the cursor starts its mapping from an empty string. The list methods deserve one case with includeNullValues true and one with it false, for periodic and non-periodic variables, checking both the count and the order.

@@ -5,7 +5,8 @@
  * index either advances or wraps to zero while the base class moves to the next subject. Values
  * come from entity attributes or from evaluating calculated variables, and cursor values are then
  * mapped to pick-list names. The lookup methods start from an output variable ID and do not touch
- * the cursor state.
+ * the cursor state. Both get a column's value from GetColumnValue, so the rules for each column
+ * type are written only there.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,6 @@
             // wraps the index and starts the next subject.
             int columnId = _getNextValueCallCount % MetaData.NumberOfColumns;
             ExportColumnDefinition columnDefinition = MetaData.GetColumnDefinition(columnId);
-            ColumnTypeEnum columnType = columnDefinition.ColumnType;
             
             //This is the first column in the row to output
             //for the next subject. Raise the column, subject and possibly intervalIndex
@@ -115,27 +115,13 @@
 
             // Column types other than entity and calculated variables yield an empty string before
             // the pick-list mapping.
-            string value = string.Empty;
-
-            //An attribute was requested for this subject
-            if (columnType == ColumnTypeEnum.ENTITY_VARIABLE)
-            {
-                value = GetAttributeValueForSubjectAndInterval(
-                    CurrentSubjectId, 
-                    columnDefinition.EntityId.Value,
-                    columnDefinition.EntityType, 
-                    columnDefinition.VariableType,
-                    _currentIntervalId,
-                    columnDefinition.VariableGroupCategory,
-                    columnDefinition.IncludeMissingValues);
-            }
-                //A calculated field was requested for this subject
-            else if (columnType == ColumnTypeEnum.CALCULATED_VARIABLE)
-            {
-                CalculatedVariable calculatedVariable = MetaData.GetCalculatedVariable(columnDefinition.DataSetOutputVariableId);
-                
-                value = calculatedVariable.Evaluate(CurrentSubjectId, _currentIntervalId, CalculatedVariableDataProvider);
-            }
+            CalculatedVariable calculatedVariable = GetCalculatedVariableForColumn(columnDefinition);
+            string value = GetColumnValue(
+                columnDefinition,
+                calculatedVariable,
+                CurrentSubjectId,
+                _currentIntervalId,
+                string.Empty);
 
             // This mapping happens only on the cursor path; the lookup methods below return
             // unmapped values.
@@ -157,25 +143,11 @@
             ExportColumnDefinition columnDefinition = MetaData.GetColumnDefinition(columnId);
 
             // The calculated variable is looked up once and reused for every subject.
-            CalculatedVariable calculatedVariable = null;
-            if (columnDefinition.ColumnType == ColumnTypeEnum.CALCULATED_VARIABLE)
-            {
-                calculatedVariable = MetaData.GetCalculatedVariable(columnDefinition.DataSetOutputVariableId);
-            }
+            CalculatedVariable calculatedVariable = GetCalculatedVariableForColumn(columnDefinition);
 
             foreach (int subject in subjects)
             {
-                string value = GetSubjectValueForVariableAndInterval(subject, intervalId, columnDefinition, calculatedVariable);
-
-                // NOTE: added a flag to control whether or not to filter out null/empty String values, reason being
-                // existing behavior intentionally filters out 
-                if (includeNullValues || !String.IsNullOrEmpty(value))
-                {
-                    // When includeNullValues is false, null and empty values are dropped, so the
-                    // result can be shorter than subjects and its positions no longer line up with
-                    // theirs.
-                    values.Add(value);   
-                }
+                AddColumnValue(values, columnDefinition, calculatedVariable, subject, intervalId, includeNullValues);
             }
 
             return values;
@@ -189,11 +161,7 @@
             int columnId = MetaData.GetColumnNumber(outputVariableId);
             ExportColumnDefinition columnDefinition = MetaData.GetColumnDefinition(columnId);
 
-            CalculatedVariable calculatedVariable = null;
-            if (columnDefinition.ColumnType == ColumnTypeEnum.CALCULATED_VARIABLE)
-            {
-                calculatedVariable = MetaData.GetCalculatedVariable(columnDefinition.DataSetOutputVariableId);
-            }
+            CalculatedVariable calculatedVariable = GetCalculatedVariableForColumn(columnDefinition);
 
             foreach (int subject in subjects)
             {
@@ -203,28 +171,14 @@
                 {
                     foreach (ExportMetaDataIntervalRecord interval in MetaData.IntervalsToExecuteFor)
                     {
-                        string value = GetSubjectValueForVariableAndInterval(subject, interval.IntervalId, columnDefinition, calculatedVariable);
-
-                        // NOTE: added a flag to control whether or not to filter out null/empty String values, reason being
-                        // existing behavior intentionally filters out 
-                        if (includeNullValues || !String.IsNullOrEmpty(value))
-                        {
-                            values.Add(value);
-                        }
+                        AddColumnValue(values, columnDefinition, calculatedVariable, subject, interval.IntervalId, includeNullValues);
                     }
                 }
                 else
                 {
                     //non-periodic variables only have one interval, so just make one call passing in
                     //a value that (currently) doesn't represent an actual interval
-                    string value = GetSubjectValueForVariableAndInterval(subject, -1, columnDefinition, calculatedVariable);
-
-                    // NOTE: added a flag to control whether or not to filter out null/empty String values, reason being
-                    // existing behavior intentionally filters out 
-                    if (includeNullValues || !String.IsNullOrEmpty(value))
-                    {
-                        values.Add(value);
-                    }
+                    AddColumnValue(values, columnDefinition, calculatedVariable, subject, -1, includeNullValues);
                 }
             }
 
@@ -233,8 +187,8 @@
 
 
         /// <summary>
-        /// The arguments here are subject, output variable and interval, while the private overload
-        /// takes subject, interval and column definition.
+        /// Returns the value of one output variable for one subject and interval, without mapping
+        /// it to a pick-list name. The result is null for unsupported column types.
         /// </summary>
         public override string GetSubjectValueForVariableAndInterval(int subjectId, int outputVariableId, int intervalId)
         {
@@ -242,17 +196,23 @@
             int columnId = MetaData.GetColumnNumber(outputVariableId);
             ExportColumnDefinition columnDefinition = MetaData.GetColumnDefinition(columnId);
 
-            CalculatedVariable calculatedVariable = null;
-            ColumnTypeEnum columnType = columnDefinition.ColumnType;
-            if (columnType == ColumnTypeEnum.CALCULATED_VARIABLE)
-            {
-                calculatedVariable = MetaData.GetCalculatedVariable(columnDefinition.DataSetOutputVariableId);
-            }
-
-            return GetSubjectValueForVariableAndInterval(subjectId, intervalId, columnDefinition, calculatedVariable);
-        }
-
-        private string GetSubjectValueForVariableAndInterval(int subjectId, int intervalId, ExportColumnDefinition columnDefinition, CalculatedVariable calculatedVariable)
+            CalculatedVariable calculatedVariable = GetCalculatedVariableForColumn(columnDefinition);
+
+            return GetColumnValue(columnDefinition, calculatedVariable, subjectId, intervalId, null);
+        }
+
+        /// <summary>
+        /// The single place that turns a column into a value, used by the cursor and by the lookup
+        /// methods. Column types other than entity and calculated variables give
+        /// valueForOtherColumnTypes, because the cursor needs an empty string there and the
+        /// lookups need null.
+        /// </summary>
+        private string GetColumnValue(
+            ExportColumnDefinition columnDefinition,
+            CalculatedVariable calculatedVariable,
+            int subjectId,
+            int intervalId,
+            string valueForOtherColumnTypes)
         {
             ColumnTypeEnum columnType = columnDefinition.ColumnType;
             //An attribute was requested for this subject
@@ -272,8 +232,41 @@
             {
                 return calculatedVariable.Evaluate(subjectId, intervalId, CalculatedVariableDataProvider);
             }
-            // Other column types give null here, whereas the cursor path gives an empty string.
-            return null;
+            return valueForOtherColumnTypes;
+        }
+
+        /// <summary>
+        /// Returns null when the column is not a calculated variable. Kept apart from
+        /// GetColumnValue so that the list methods can look the variable up once for all subjects.
+        /// </summary>
+        private CalculatedVariable GetCalculatedVariableForColumn(ExportColumnDefinition columnDefinition)
+        {
+            if (columnDefinition.ColumnType != ColumnTypeEnum.CALCULATED_VARIABLE)
+            {
+                return null;
+            }
+            return MetaData.GetCalculatedVariable(columnDefinition.DataSetOutputVariableId);
+        }
+
+        private void AddColumnValue(
+            IList<string> values,
+            ExportColumnDefinition columnDefinition,
+            CalculatedVariable calculatedVariable,
+            int subjectId,
+            int intervalId,
+            bool includeNullValues)
+        {
+            string value = GetColumnValue(columnDefinition, calculatedVariable, subjectId, intervalId, null);
+
+            // NOTE: added a flag to control whether or not to filter out null/empty String values, reason being
+            // existing behavior intentionally filters out
+            if (includeNullValues || !String.IsNullOrEmpty(value))
+            {
+                // When includeNullValues is false, null and empty values are dropped, so the
+                // result can be shorter than the list of subjects and its positions no longer
+                // line up with theirs.
+                values.Add(value);
+            }
         }
         
         private void SetCurrentIntervalId()
